The screen control sets can only drive text boxes, labels, combo boxes, check boxes, radio buttons, panels and picture boxes. An entry that names a button or a group box is silently skipped, so a meter layout cannot hide, disable or move a button or a whole group box the way it does everything else. Control-set entries whose names start with "btn" (buttons) and "grp" (group boxes) should be honoured with the same rules as the other types: enable and visibility are applied, and positions are scaled. Existing entry types must behave exactly as they do now.

Today set_control_state walks a run of DispCtrlSets.ScreenControl entries, finds each named control anywhere in the form with Controls.Find, and branches on the name prefix. Each of the seven branches casts item[0] to its concrete type and then runs the same sequence. It sets Enabled from DDEnable and Visible from DDVisible. It then sets Left from DDRelX times WidthFactor, Top from DDRelY times HeightFactor and Height from DDHeight times HeightFactor, and skips each of the three when the entry value is negative. Labels also take DDText when it is non-empty. Panels also move a companion panel named with "Bdr" appended. A name with any other prefix falls through every branch and nothing happens to it.

That fall-through is the gap. A button or a group box cannot be managed by a control set. A model that should not offer a button has to hide it in hand-written code, as load_meter_details already does for panSafeTBut, instead of through the table that drives the rest of the layout. Supporting two more prefixes, "btn" for Button and "grp" for GroupBox, closes the gap for the two common container and action types that the table cannot reach today.

The obvious way to add them is a copy of an existing branch for each new type. That means another eighteen lines each of the same enable, visible, left, top and height code, differing only in the variable name. The seven existing branches are already copies of one another. Adding two more copies would make nine places where a fix to the scaling rule has to be repeated. Instead, I pull the shared sequence into one private helper, apply_screen_control, which takes a Control and the entry index. It applies the five properties in the same order the branches use now: Enabled, Visible, Left, Top, Height. All seven types and the two new ones derive from Control, and Left, Top, Height, Enabled and Visible are Control members, so assigning through the base type sets the same properties as assigning through the concrete variable.

I keep the explicit casts at each call site, for example apply_screen_control((TextBox)item[0], i). The documented contract says each name must resolve to a control of the matching type, and the cast is what enforces that. A "txt" name that turns out to be a Label still throws InvalidCastException, and a name that finds nothing still fails on item[0] as before. Passing item[0] uncast to the helper would quietly accept mismatched types, which changes behaviour that nobody asked to change.

The label and panel branches keep a typed local because they do more after the shared part. The label writes DDText into lblLabel.Text when the text is non-empty. That check stays after the helper call, so the text is still applied last. The panel reads panBox.Left and panBox.Top to place its "Bdr" border 3 pixels up and to the left. Those reads happen after the helper has moved the panel, exactly as now, so the border still frames the panel's new position. The border lookup, the item reassignment and the visibility copy stay as they are.

The comment explaining the negative-means-unchanged rule and the 1.25 scaling example sits inside the text box branch today. It moves into the helper, where it now describes every type. The method's summary says the prefix decides the cast but does not list the prefixes. I extend it to name all nine, including btn and grp, and keep the statement that any other prefix is passed over.

Here is one example. An entry named txtRHTLength with DDRelX 100, DDRelY -1 and DDHeight -1, under WidthFactor 1.25, gives Left 125 and leaves Top and Height untouched both before and after. The helper computes (int)(100 * 1.25) and skips the two negative fields, just as the branch did.

A second example is an entry whose name begins with "btn", with DDEnable true, DDVisible false and DDRelX 40 under WidthFactor 1.5. Today it matches no branch, so the button stays visible wherever the designer put it. With the new branch it is cast to Button, hidden, and its Left becomes 60.

The same entry with a "grp" name is cast to GroupBox and treated identically. Disabling or hiding a GroupBox cascades to its children through normal WinForms behaviour, which is the point of supporting it.

The new prefixes do not collide with the existing ones. None of txt, lbl, cbo, chk, rad, pan or pic is a prefix of btn or grp, or the other way round, so the order of the else-if chain does not change which branch an existing name takes. The new branches sit after pic, at the end of the chain.

One behaviour does change on purpose. If the ScreenControl table already holds entries starting with "btn" or "grp", they used to be no-ops and will now take effect. If such a name refers to a control of a different type, it will now throw where it used to be ignored. The table probably has no such entries, since they would have done nothing, but that still has to be checked against DispCtrlSets before this lands.

Callers do not change. load_meter_details, customize_PV2 and customize_total call set_control_state with the same index and size arguments. The other files only reach it through load_meter_details, update_config_info, customize_total and customize_PV2. The return value stays true in every case, and the signature stays private.

A test should cover the refactor and the addition separately. For existing types, running a control set over a text box, a label with DDText, and a panel that has a "Bdr" companion should give the same Enabled, Visible, Left, Top and Height as before. It should also confirm the label text rule, with the text replaced only when DDText is non-empty, and the border at Left minus 3 and Top minus 3 of the moved panel. A negative field should leave its property untouched. For the new types, a "btn" and a "grp" entry should hide, disable and move their controls with the same scaling. A "grp" name that resolves to a Panel should throw InvalidCastException, matching the rule for the older prefixes.

@@ -339,9 +339,9 @@
         /// Applies cntlSize consecutive entries of DispCtrlSets.ScreenControl, starting at
         /// cntlIndex, to the form's controls. For example, index 10 with size 4 applies entries 10
         /// to 13. Each entry names a control, looked up in all nested containers, and its prefix
-        /// decides the cast. Each name must therefore resolve to at least one control of the
-        /// matching type. Names with any other prefix are passed over. It returns true in every
-        /// case.
+        /// decides the cast: txt, lbl, cbo, chk, rad, pan, pic, btn for buttons and grp for group
+        /// boxes. Each name must therefore resolve to at least one control of the matching type.
+        /// Names with any other prefix are passed over. It returns true in every case.
         /// </summary>
         private bool set_control_state(int cntlIndex, int cntlSize)
         {
@@ -355,43 +355,12 @@
                 item = Controls.Find(controlName, true);
                 if (controlName.StartsWith("txt"))
                 {
-                    TextBox txtBox = (TextBox)item[0];
-                    txtBox.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    txtBox.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    // A negative DDRelX, DDRelY or DDHeight means that property is left unchanged.
-                    // Non-negative values are design units scaled by the form's factors and
-                    // truncated to int. For example, DDRelX 100 with WidthFactor 1.25 gives Left
-                    // 125.
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        txtBox.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        txtBox.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        txtBox.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control((TextBox)item[0], i);
                 }
                 else if (controlName.StartsWith("lbl"))
                 {
                     Label lblLabel = (Label)item[0];
-                    lblLabel.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    lblLabel.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        lblLabel.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        lblLabel.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        lblLabel.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control(lblLabel, i);
                     // Only labels take text from the entry, and an empty DDText keeps the label's
                     // current text.
                     if (DispCtrlSets.ScreenControl[i].DDText.Length > 0)
@@ -401,75 +370,20 @@
                 }
                 else if (controlName.StartsWith("cbo"))
                 {
-                    ComboBox cboBox = (ComboBox)item[0];
-                    cboBox.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    cboBox.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        cboBox.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        cboBox.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        cboBox.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control((ComboBox)item[0], i);
                 }
                 else if (controlName.StartsWith("chk"))
                 {
-                    CheckBox chkBox = (CheckBox)item[0];
-                    chkBox.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    chkBox.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        chkBox.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        chkBox.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        chkBox.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control((CheckBox)item[0], i);
                 }
                 else if (controlName.StartsWith("rad"))
                 {
-                    RadioButton radBtn = (RadioButton)item[0];
-                    radBtn.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    radBtn.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        radBtn.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        radBtn.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        radBtn.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control((RadioButton)item[0], i);
                 }
                 else if (controlName.StartsWith("pan"))
                 {
                     Panel panBox = (Panel)item[0];
-                    panBox.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    panBox.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        panBox.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        panBox.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        panBox.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control(panBox, i);
                     // A panel may have a border panel named with "Bdr" appended. If one exists, it
                     // follows the panel's visibility and is placed 3 pixels above and to the left
                     // of it, so it frames the moved panel.
@@ -484,24 +398,45 @@
                 }
                 else if (controlName.StartsWith("pic"))
                 {
-                    PictureBox picBox = (PictureBox)item[0];
-                    picBox.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
-                    picBox.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
-                    if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
-                    {
-                        picBox.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
-                    {
-                        picBox.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
-                    }
-                    if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
-                    {
-                        picBox.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
-                    }
+                    apply_screen_control((PictureBox)item[0], i);
+                }
+                else if (controlName.StartsWith("btn"))
+                {
+                    apply_screen_control((Button)item[0], i);
+                }
+                else if (controlName.StartsWith("grp"))
+                {
+                    apply_screen_control((GroupBox)item[0], i);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies entry i of DispCtrlSets.ScreenControl to one control: Enabled and Visible
+        /// first, then Left, Top and Height. The caller casts the control to the type its name
+        /// prefix requires before passing it in.
+        /// </summary>
+        private void apply_screen_control(Control ctl, int i)
+        {
+            ctl.Enabled = DispCtrlSets.ScreenControl[i].DDEnable;
+            ctl.Visible = DispCtrlSets.ScreenControl[i].DDVisible;
+            // A negative DDRelX, DDRelY or DDHeight means that property is left unchanged.
+            // Non-negative values are design units scaled by the form's factors and
+            // truncated to int. For example, DDRelX 100 with WidthFactor 1.25 gives Left
+            // 125.
+            if (DispCtrlSets.ScreenControl[i].DDRelX >= 0)
+            {
+                ctl.Left = (int)(DispCtrlSets.ScreenControl[i].DDRelX * WidthFactor);
+            }
+            if (DispCtrlSets.ScreenControl[i].DDRelY >= 0)
+            {
+                ctl.Top = (int)(DispCtrlSets.ScreenControl[i].DDRelY * HeightFactor);
+            }
+            if (DispCtrlSets.ScreenControl[i].DDHeight >= 0)
+            {
+                ctl.Height = (int)(DispCtrlSets.ScreenControl[i].DDHeight * HeightFactor);
+            }
         }
 
         /// <summary>
